Parsing a model line creates far more garbage than its result needs. Every field is copied into a temporary string before its key and value are copied again, and the comma-separated preference and ask values go through an array, a string per item, a LINQ filter and a set, even though only a handful of fixed names can survive. This runs for each model reply, so we want parsing to allocate little beyond what it returns. Results must stay exactly as they are: the same trimming, skipped parts, last-value-wins rule, dropped unknown names, ordering and duplicate handling.

ParseLine trims the line and calls Split on ';', which builds an array plus one string for every part. Each part is then cut at its first '=' and both halves become strings again, so the part string itself is thrown away at once. The dictionary is created without a capacity and has to regrow while keys arrive. ParseSet repeats the pattern on a smaller scale: Split on ',' makes an array and a string per item, Where adds an iterator and a delegate, and ToHashSet builds a hash set that probably only lives until its members are copied into the features object. ChatSession calls Parse on each generated reply when a model is present, so this cost comes back with every message. The model's own work surely dwarfs it in time; what I can win here is less garbage.

The smallest useful step is to walk the text as a ReadOnlySpan<char> and create strings only for what is stored. In ParseLine that means finding the next ';', trimming the slice before it, and calling ToString only on the key and value that go into the dictionary. I considered dropping the dictionary from Parse altogether and filling the fields during the scan. That saves a little more, but ParseLine is public and returns the dictionary, so the splitting rules would either exist twice or need a shared helper, and repeated keys would need care of their own. Keeping Parse on top of ParseLine leaves one place that knows the line format.

For ParseSet, the legal names are a few short constants: four for preferences and ten for asks. Hashing gains little at that size, and a HashSet<string> lookup would want a string for each candidate. With plain arrays I can compare the trimmed slice to each name through SequenceEqual and hand back the constant already held in the array, so no item string is ever created. SequenceEqual is an ordinal, case-sensitive comparison, which matches the default string comparison the sets use now. The result becomes a List<string>, and an empty one carries no backing storage.

Take "g=EldenRing.exe;gpu=RTX 4090". Today Split yields an array and two part strings, and then four more strings for the keys and values. With the span walk only those four are made, and the dictionary still maps g to "EldenRing.exe" and gpu to "RTX 4090". Take a preference value of "blur, foo,blur". Today three item strings are created, foo is filtered out and the set holds blur once. The new loop compares the three slices in place and returns a list with the single constant "blur".

Several edge cases have to hold. An empty or whitespace-only part trims to an empty slice, IndexOf gives -1, and the part is skipped just as the split options skip it now. A part starting with '=' gives index 0 and stays excluded by the i > 0 test. The indexer assignment still lets a repeated key keep its last value. I keep line.Trim() at the start rather than taking a span of the raw argument, because a null line throws there today and a span over null would quietly be empty. In ParseSet a null value converts to an empty span, and "-" matches no legal name, so neither needs its own branch. Duplicates must still collapse, hence the Contains check before Add, and names keep the order of first appearance.

Two smaller costs sit on the same path. The initializer reads g, gpu, lap, res, fps and tgt, and the preference and ask sets bring the known keys to eight, so a starting capacity of eight covers a full line without regrowth. Res is looked up twice when it matches, once for the pattern and once to fetch it; binding the matched value inside the pattern needs only one lookup. The accepted values remain 1080, 1440 and 4k, and anything else stays null.

A test should pin down behaviour rather than allocation counts: stray semicolons and spaces around keys, a value containing '=', a repeated key, and set values with duplicates, unknown names, different casing, "-" and nothing at all. The loop that consumes ParseSet's result should compile unchanged, since it probably only enumerates strings, but that is worth checking when building.

@@ -8,20 +8,25 @@
     /// <summary>
     /// Only these values survive in Prefs or Asks; ParseSet drops anything else without error.
     /// </summary>
-    private static readonly HashSet<string> PrefLegal = new() { "blur", "latency", "quality", "battery" };
-    private static readonly HashSet<string> AskLegal = new()
+    private static readonly string[] PrefLegal = { "blur", "latency", "quality", "battery" };
+    private static readonly string[] AskLegal =
         { "fsr1", "fsr2", "fsr3", "xess", "fsr4", "fsr3fg", "ssgi", "rt", "cpu", "csr12" };
 
     public static Dictionary<string, string> ParseLine(string line)
     {
-        var d = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Room for the eight known keys, so a full line does not regrow the table.
+        var d = new Dictionary<string, string>(8, StringComparer.Ordinal);
         // Splits on ';', dropping empty and whitespace-only parts, then cuts each part at its
         // first '=', so a value may itself contain '='; a part with no '=' or an empty key is
-        // skipped, and a repeated key keeps its last value.
-        foreach (var part in line.Trim().Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // skipped, and a repeated key keeps its last value. Only stored text becomes a string.
+        ReadOnlySpan<char> rest = line.Trim();
+        while (!rest.IsEmpty)
         {
+            var end = rest.IndexOf(';');
+            var part = (end < 0 ? rest : rest[..end]).Trim();
+            rest = end < 0 ? default : rest[(end + 1)..];
             var i = part.IndexOf('=');
-            if (i > 0) d[part[..i].Trim()] = part[(i + 1)..].Trim();
+            if (i > 0) d[part[..i].Trim().ToString()] = part[(i + 1)..].Trim().ToString();
         }
         return d;
     }
@@ -36,7 +41,7 @@
             Game = PresetMerge.SnapGame(d.GetValueOrDefault("g")),
             Gpu = PresetMerge.SnapGpu(d.GetValueOrDefault("gpu")),
             Laptop = d.GetValueOrDefault("lap") == "1",
-            Res = d.GetValueOrDefault("res") is "1080" or "1440" or "4k" ? d["res"] : null,
+            Res = d.GetValueOrDefault("res") is ("1080" or "1440" or "4k") and var res ? res : null,
             Fps = ParseInt(d.GetValueOrDefault("fps")),
             Target = ParseInt(d.GetValueOrDefault("tgt")),
         };
@@ -54,9 +59,20 @@
         return int.Parse(v);
     }
 
-    private static HashSet<string> ParseSet(string? v, HashSet<string> legal) =>
-        v is null or "" or "-"
-            ? new HashSet<string>()
-            : v.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-               .Where(legal.Contains).ToHashSet(StringComparer.Ordinal);
+    private static List<string> ParseSet(string? v, string[] legal)
+    {
+        var found = new List<string>();
+        // Compares each item in place and returns the constant from legal, once per name and in
+        // order of first appearance; null, empty and "-" match no name and so give an empty list.
+        ReadOnlySpan<char> rest = v;
+        while (!rest.IsEmpty)
+        {
+            var end = rest.IndexOf(',');
+            var item = (end < 0 ? rest : rest[..end]).Trim();
+            rest = end < 0 ? default : rest[(end + 1)..];
+            foreach (var name in legal)
+                if (item.SequenceEqual(name) && !found.Contains(name)) found.Add(name);
+        }
+        return found;
+    }
 }
